When the aiming cursor appears, it starts swinging on the very first frame, so the player has no moment to see where it points before it moves. Designers should be able to set, per scene in the inspector, a short pause before the swing begins, with the cursor held at its starting angle during that pause. Scenes that do not set a pause should behave exactly as they do now.

In the rotate state, Start places the holder on the ball, turns it to AngleEnd, shows it and sets canRotate to true in the same call. Update calls AngleChange whenever canRotate is true, so the swing starts on the first tick after entering the state. A WaitAndRotateAllow coroutine already exists that would set canRotate after a wait. It points to the same need, but a plain state object has no MonoBehaviour to run it on, so nothing starts it.

Rather than find a host for the coroutine, I count the pause down inside Update using Time.deltaTime, the same clock AngleChange already uses. The value belongs in PunchStateRotate.Settings next to the angles and speed. That class is serialized as a whole by the settings installer, so one more [SerializeField] float called rotateDelay, with a RotateDelay getter, needs no other wiring. Unity gives existing assets 0 for the new field. Start then stores the delay in delayLeft and sets canRotate only when delayLeft is at most 0. For every scene that does not set a delay, the state is identical to today: canRotate is true at once and AngleChange runs on the first tick. I leave the unused coroutine in place.

During the pause the holder stays at AngleEnd, as Start left it, and is visible with its dots at DotOpacity. When rotation begins, startTime starts at 0 and AngleChange's factor (sin(t·speed + π/2) + 1) / 2 is close to 1. So the Start comment about not jumping on the first tick still holds after a delay. Negative values act like 0 because of the <= 0 check, so I add no Range attribute. Stop already clears canRotate. It now also zeroes delayLeft, so a stopped state can never switch itself back on through the countdown. Nothing else changes: GameController may still switch to Power during the pause, and the power state works the same with the holder at AngleEnd.

Here are two examples at a steady 60 frames per second, where deltaTime is about 0.0167 s. With RotateDelay 0, today's lines and the new lines both call AngleChange on the first tick, and the holder reaches AngleStart after π divided by RotateSpeed seconds. With RotateDelay 0.5, today's code ignores the field and swings at once. The new code holds the holder at AngleEnd for about 30 ticks; on the tick where delayLeft drops to 0 or below it sets canRotate, and AngleChange runs from the next tick.

A test should check three things. A zero delay gives the same rotation on the first tick as before. A positive delay keeps the rotation equal to qEnd until the accumulated deltaTime reaches the delay. After Stop, further Update calls never change the rotation. I also update the Settings summary so it mentions the new pause.

@@ -277,8 +277,9 @@
     public class PunchStateRotate : PunchState
     {
         /// <summary>
-        /// Inspector values for the swing: the two z angles in degrees, the oscillation speed and
-        /// the dot alpha shown while aiming.
+        /// Inspector values for the swing: the two z angles in degrees, the oscillation speed, the
+        /// dot alpha shown while aiming and the pause in seconds before the swing begins (0 or less
+        /// swings at once).
         /// </summary>
         [Serializable]
         public class Settings
@@ -292,7 +293,10 @@
             [Range(0f, 1f)]
             [SerializeField]
             float dotOpacity;
+            [SerializeField]
+            float rotateDelay;
             #region Properties
+            public float RotateDelay { get { return rotateDelay; } }
             public float AngleStart { get { return angleStart; } }
             public float AngleEnd { get { return angleEnd; } }
             public float RotateSpeed { get { return rotateSpeed; } }
@@ -335,8 +339,12 @@
                 mat.color = new Color(col.r, col.g, col.b, settings.DotOpacity);
             }
 
-            canRotate = true;
-        }
+            // The holder stays at AngleEnd until the delay has run out.
+            delayLeft = settings.RotateDelay;
+            canRotate = delayLeft <= 0f;
+        }
+
+        float delayLeft;
 
         IEnumerator WaitAndRotateAllow(float waitTime)
         {
@@ -351,6 +359,11 @@
 
                 AngleChange();
             }
+            else if (delayLeft > 0f)
+            {
+                delayLeft -= Time.deltaTime;
+                if (delayLeft <= 0f) canRotate = true;
+            }
         }
 
         /// <summary>
@@ -359,6 +372,7 @@
         public override void Stop()
         {
             canRotate = false;
+            delayLeft = 0f;
             startTime = 0f;
         }
 
